The length limits on More_Info (20), Notes (30) and Stock_Exchange (20) only hold when the properties are set one by one. The full constructor copies those strings straight into the fields, so an object built with, say, a 25-character More_Info exists happily even though no setter would accept that value, and storage with column limits will hit it later. The message a rejected value raises also says the field "can not be null", though null is allowed. The limits should hold however an instance is created, and the rejection message should state the rule that is actually applied.

The class guards three text fields with a length check. The More_Info, Notes and Stock_Exchange setters call checkFieldSize with limits of 20, 30 and 20 and throw ArgumentException before touching the field. The long constructor, though, assigns this.more_Info, this.notes and this.stock_Exchange directly, and its doc comment says outright that limits are applied only by the setters. So there are two ways to fill the same object, and only one of them keeps the invariant. An instance whose More_Info is 25 characters long can be built, passed around and persisted, while an instance holding exactly the same data cannot be produced through the properties. The limit names tableName "StockFundamentalData", which suggests the sizes mirror storage columns, so the bypass probably surfaces much later as a truncation or insert failure, far from the code that built the object.

The cause is just that the constructor writes to the backing fields rather than going through the properties. The fix I want is for the constructor to assign those three values through More_Info, Notes and Stock_Exchange, so the single existing check applies in both paths. I would rather reuse the setters than call checkFieldSize from the constructor a second time, because then each limit and field name sits in one place per field. Copying the checks into the constructor would leave two sets of literals that could drift apart.

Those literals are the other weak spot. The 20 and 30 appear as bare numbers inside the setters, and the setter comments repeat them in prose. I will give them named constants next to the field declarations and have the setters pass the constants. The comments then point at the constants instead of restating numbers that could go stale. The constants are private, so nothing outside the class depends on them.

Ordering in the constructor matters less than it might look. If a setter throws, construction aborts and no object escapes, so whether the numeric fields are assigned first makes no difference to callers. I still put the three setter calls after all the direct assignments, under a short comment, so the validated part reads as one block. The numeric and date parameters keep being stored exactly as given. The doc comment has to change, because "Length limits are applied only by the … setters, not here" will no longer be true. It will say that the text fields go through their setters and that an over-long value throws ArgumentException.

The second defect is the message. checkFieldSize lets null and empty strings pass, and its own summary says so, yet its format string reads "{0} in {1} can not be null or longer than {2}". Someone who sees that exception for a 21-character Stock_Exchange is told null is forbidden, which is false. checkNullAndFieldSize uses the same wording correctly, since it does reject null, so only the checkFieldSize copy changes, to "{0} in {1} can not be longer than {2}. Value: {3}". The message text is something a caller could notice, and the task names it.

Take a concrete case. Today, new StockFundamentalData(time, …, more_Info: "ABCDEFGHIJKLMNOPQRSTUVWXY", …) with 25 characters succeeds and More_Info returns all 25. Assigning that same string to More_Info on an existing instance throws "More Info in StockFundamentalData can not be null or longer than 20. Value: ABCDEFGHIJKLMNOPQRSTUVWXY". Afterwards, the constructor call itself throws ArgumentException with "More Info in StockFundamentalData can not be longer than 20. Value: ABCDEFGHIJKLMNOPQRSTUVWXY", and the setter raises the same text.

Boundaries stay where they are. The condition is still value.Length > length, so a 20-character More_Info or Stock_Exchange and a 30-character Notes are accepted by both paths, and 21 or 31 characters are rejected. Null and empty strings still pass, because the !String.IsNullOrEmpty guard is unchanged. Passing null for all three strings to the constructor therefore behaves exactly as today, and the fields stay null.

Callers that fill the object through properties, like the Yahoo downloader, which sets More_Info and Notes from processStringField results, see no difference apart from the corrected wording if a value is too long. Callers of the long constructor that pass conforming strings also see no difference. Only a caller that relied on smuggling an over-long string through the constructor now gets an exception, and that is the point. It is probably worth checking later whether any code builds these objects from stored rows.

StockRatingData and checkNullAndFieldSize are not part of this. The rating has no range rule to enforce, and the stricter helper is unused here but may matter elsewhere, so both are left alone.

Tests should pin down four things. The constructor throws for a 21-character More_Info, a 31-character Notes and a 21-character Stock_Exchange. It accepts exactly 20, 30 and 20 characters, as well as null and empty strings. The setter and the constructor produce the same message for the same bad value, and that message no longer contains "null". Finally, a failed setter call leaves the previous value in place.

@@ -12,8 +12,9 @@
         public StockFundamentalData() { }
 
         /// <summary>
-        /// Values are stored exactly as given. Length limits are applied only by the More_Info,
-        /// Notes and Stock_Exchange setters, not here.
+        /// Numeric and date values are stored exactly as given. More_Info, Notes and Stock_Exchange
+        /// are assigned through their setters, so the same length limits apply here as after
+        /// construction: an over-long value throws ArgumentException and no instance is created.
         /// </summary>
         public StockFundamentalData(DateTime time, double? dividend_Per_Share, double? earnings_Per_Share, double? ePS_Estimate_Current_Year,
             double? ePS_Estimate_Next_Quarter, double? ePS_Estimate_Next_Year, long? eBITDA, string more_Info, string notes, double? price_Book_Ratio,
@@ -27,8 +28,6 @@
             this.ePS_Estimate_Next_Quarter = ePS_Estimate_Next_Quarter;
             this.ePS_Estimate_Next_Year = ePS_Estimate_Next_Year;
             this.eBITDA = eBITDA;
-            this.more_Info = more_Info;
-            this.notes = notes;
             this.price_Book_Ratio = price_Book_Ratio;
             this.price_Sales_Ratio = price_Sales_Ratio;
             this.ex_Dividend_Date = ex_Dividend_Date;
@@ -37,8 +36,13 @@
             this.short_Ratio = short_Ratio;
             this.one_Year_Target_Price = one_Year_Target_Price;
             this.float_Shares = float_Shares;
-            this.stock_Exchange = stock_Exchange;
             this.last_Trade_Date = last_Trade_Date;
+
+            // The text fields go through their setters so the length limits hold for every
+            // instance, not only for values assigned after construction.
+            More_Info = more_Info;
+            Notes = notes;
+            Stock_Exchange = stock_Exchange;
         }
 
 
@@ -72,6 +76,14 @@
         private string stock_Exchange = null;
         private DateTime? last_Trade_Date = null;
 
+        /// <summary>
+        /// Maximum lengths of the text fields. Longer values are rejected by the setters and, through
+        /// them, by the constructor.
+        /// </summary>
+        private const int More_Info_Max_Length = 20;
+        private const int Notes_Max_Length = 30;
+        private const int Stock_Exchange_Max_Length = 20;
+
 
         public DateTime Time
         {
@@ -120,9 +132,9 @@
             get { return more_Info; }
             set
             {
-                // Values over 20 characters throw ArgumentException before the field is assigned,
-                // so a failed set keeps the previous value.
-                checkFieldSize("More Info", "StockFundamentalData", 20, value);
+                // Values over More_Info_Max_Length characters throw ArgumentException before the
+                // field is assigned, so a failed set keeps the previous value.
+                checkFieldSize("More Info", "StockFundamentalData", More_Info_Max_Length, value);
                 more_Info = value;
             }
         }
@@ -132,8 +144,8 @@
             get { return notes; }
             set
             {
-                // Same rule, with a limit of 30 characters.
-                checkFieldSize("Notes", "StockFundamentalData", 30, value);
+                // Same rule, with a limit of Notes_Max_Length characters.
+                checkFieldSize("Notes", "StockFundamentalData", Notes_Max_Length, value);
                 notes = value;
             }
         }
@@ -191,7 +203,7 @@
             get { return stock_Exchange; }
             set
             {
-                checkFieldSize("Stock Exchange", "StockFundamentalData", 20, value);
+                checkFieldSize("Stock Exchange", "StockFundamentalData", Stock_Exchange_Max_Length, value);
                 stock_Exchange = value;
             }
         }
@@ -216,12 +228,13 @@
         /// <summary>
         /// Null and empty strings always pass. Otherwise a value fails once its length exceeds the
         /// limit. With length 20, a 20-character value is accepted and a 21-character one throws.
+        /// Since null is allowed, the message only mentions the length.
         /// </summary>
         private void checkFieldSize(string fieldName, string tableName, int length, string value)
         {
             if (!String.IsNullOrEmpty(value) && value.Length > length)
             {
-                throw new ArgumentException(string.Format("{0} in {1} can not be null or longer than {2}. Value: {3}", fieldName, tableName, length, value));
+                throw new ArgumentException(string.Format("{0} in {1} can not be longer than {2}. Value: {3}", fieldName, tableName, length, value));
             }
         }
     }
